The door keypad is clumsy and fragile. A wrong five-digit code just sits on the display after the miss sound, and the player has to find and press Clear before trying again. A key whose name does not end in a valid number can crash the handler. After the right code is entered, Clear and OK may still respond: they can wipe the shown code or replay the success sound and screen change. A wrong full code should visibly reject itself and reset on its own. After success the keypad should stay finished, and bad key names should be ignored.

The keypad logic is spread over `GimmicAction`, `InputChange`, `InputCheck` and `InputClear`. A tap on a `Tk_Input_` key strips the prefix and parses the rest with `int.TryParse`. It plays `btn_tenkey` and calls `InputChange(num-1)`. `InputChange` is five hand-written branches. Each one looks for the first slot in `Tk_Num` whose renderer is hidden, copies the key's sprite name from `Tk_InputNum[num]`, shows the slot and stores the zero-based index in `tk_num`. `InputCheck` compares the five stored values against 1, 3, 8, 0, 0 and also requires `Tk_Num[4]` to be visible. On a match it disables the colliders of twelve `Tk_Input` keys, sets `clear_flg`, swaps the doors and calls `BM.BackBtnOnMouseDown("St07_Change")`. Otherwise it only plays `tenkey_miss`.

I see three weaknesses. The first is the wrong entry. The comment there says so plainly: "A wrong entry stays in place, so InputClear is needed before retrying." The player gets a sound and nothing else, and the keypad holds five digits, so every later digit tap plays its key sound but is otherwise ignored until Clear. The second is the parse. The existing comment admits that a failed parse leaves 0 and gives index -1. When a slot is free, `InputChange` then reads `Tk_InputNum[-1]` and throws. The same happens for a number above the key count. The third is the end state. Only the first twelve `Tk_Input` colliders are disabled. Clear and OK arrive by their own gimmick names, so they probably stay live. A later Clear hides the accepted code, and a later OK replays `tenkey_clear` and calls the screen change again.

I want one lock that covers all of these. A single `tk_lock` flag gates every keypad tap in `GimmicAction`: digit keys, Clear and OK. It is set for good on success. It is also set for the short stretch while a wrong code is being shown as rejected. This beats adding a check to each handler, and it beats relying on colliders alone. The Clear and OK objects are probably not in `Tk_Input`, and I would rather not depend on how the scene is wired. The success path still disables the key colliders, but it now loops over `Tk_Input.Length` instead of a hard-coded 12. That way a keypad with a different number of keys neither throws nor leaves keys live.

For the rejection I use a coroutine, `InputMiss`. It locks the keypad and blinks the entered digits a few times by hiding and showing the slot renderers. Then it calls `InputClear` and unlocks. Coroutines are already how this file does timed work, as in `StageClear` and the alpha fades, so `WaitForSeconds` inside an `IEnumerator` started with `StartCoroutine("...")` matches the file. The blink count and wait sit in two constants. With three blinks of 0.15 seconds off and 0.15 seconds on, the keypad is locked for roughly 0.9 seconds of scaled time, and then it is empty and ready.

The blink toggles `renderer.enabled`, which is also the "slot is filled" marker. That is safe only because the lock is held the whole time, so no key can read the marker mid-blink. The loop also always ends on visible before `InputClear` hides everything. I want that stated in the code by ordering the calls. A separate filled counter would duplicate state that the renderers already carry.

`InputChange` collapses to one path. A helper, `FirstEmptySlot`, walks `tk_num.Length` slots and returns the index of the first hidden one, or the slot count when all are filled. That is exactly what the five branches did: they took the first hidden slot in order 0 to 4, even if a later one was already visible. When the helper returns the slot count, the key is ignored, as before. A second helper, `SetSlotsVisible`, shows or hides all slots. The blink and `InputClear` share it.

Range checking moves to `GimmicAction`. The parse must succeed and the number must lie in 1 up to `Tk_InputNum.Length` before any sound plays or `InputChange` runs. Anything else is ignored silently, including the key sound, because nothing happened. I update the comment that described the -1 index so it stays true.

`InputCheck` now tests for a full entry first, with `FirstEmptySlot() < tk_num.Length`. A short entry plays `tenkey_miss` and returns, leaving the digits in place so the player can finish them. That matches today's behaviour for short entries: the old `Tk_Num[4].renderer.enabled` check made them fail with the same sound and no clear. It also keeps the reason for that check, since cleared slots hold 0 and 1, 3, 8 must not match by accident. Only a full, wrong entry triggers `InputMiss`.

The answer moves out of the condition into a private `tk_answer` array holding 1, 3, 8, 0, 0 in slot order, and `IsAnswer` compares it element by element. The values and their meaning as zero-based key indexes stay exactly as they are. I keep it private and not inspector-visible, so there is no new serialized field whose scene default could drift from the puzzle. `tk_num` stays public with its five elements, because something outside may read it.

An example wrong code is the keys named `Tk_Input_2`, `_4`, `_9`, `_1`, `_2`, which store 1, 3, 8, 0, 1. Today OK plays the miss sound, the five digits stay, and further digit taps only play the key sound until Clear. With the change, OK plays the miss sound, the digits blink three times, the slots empty, and the next tap starts a fresh entry. A second example is a scene key named `Tk_Input_x`. Today the parse fails, `num` is 0, and with a free slot `Tk_InputNum[-1]` throws. With the change the tap is ignored.

For the correct code `Tk_Input_2`, `_4`, `_9`, `_1`, `_1`, the sequence is unchanged: `tenkey_clear`, `clear_flg`, the door sprites and the screen change. Afterwards Clear and OK do nothing, because the lock is set before the colliders are turned off.

There are edge cases. `tk_answer.Length` and `tk_num.Length` are both five, and `Tk_Num` must have at least as many entries. That was already implicit in the indexed branches, and it is probably how the scene is set up. `InputClear` now clears `tk_num.Length` entries instead of a literal 5, which is the same count. The lock does not touch `BackBtnAction`, so backing out of the keypad view during a blink lets the coroutine finish and leaves the keypad empty. `InputClear` itself does not check the lock, because `InputMiss` calls it while locked. The gimmick handler is the gate.

Nothing outside the keypad changes. The door slide, the item combining and the dialogue are untouched. The sounds used are the ones already played here: `btn_tenkey`, `tenkey_miss` and `tenkey_clear`. A test should pin down several things. An unparsable or out-of-range key name throws nothing and changes no slot. A sixth digit is ignored. OK on a four-digit entry keeps the digits. A wrong full entry leaves every slot hidden and `tk_num` all zero once the blink finishes. Taps during the blink are ignored. After success, Clear leaves the code visible and OK does not call the screen change a second time.

@@ -48,6 +48,14 @@
 	public tk2dSprite[] Tk_Input;
 	public tk2dSprite[] Tk_InputNum;
 	public int[] tk_num=new int[5];
+	
+	// The code the slots must hold, as zero-based key indexes in slot order.
+	int[] tk_answer=new int[]{1,3,8,0,0};
+	// While set, keypad taps are ignored: during the miss blink, and for good after success.
+	bool tk_lock=false;
+	// A wrong full code blinks the entered digits this many times before they clear.
+	const int TK_MISS_BLINK=3;
+	const float TK_MISS_WAIT=0.15f;
 	
 	bool st07_bear_getflg=false;
 	bool vinyl_up_flg=false;
@@ -235,24 +243,31 @@
 		if(GimmicName.Contains("Tk_Input_"))
 		{
 			int num=0;
-			// Key names must end in 1 up to the length of Tk_InputNum. A failed parse leaves 0 and
-			// gives index -1. The zero-based index is what gets stored.
-			int.TryParse(GimmicName.Replace("Tk_Input_", string.Empty), out num);
-			AudioController.Play("btn_tenkey");
-			InputChange(num-1);
+			// Key names must end in 1 up to the length of Tk_InputNum. A name that does not parse,
+			// or parses outside that range, is ignored instead of reaching InputChange as a bad
+			// index. The zero-based index is what gets stored.
+			if(!tk_lock && int.TryParse(GimmicName.Replace("Tk_Input_", string.Empty), out num) && num>=1 && num<=Tk_InputNum.Length)
+			{
+				AudioController.Play("btn_tenkey");
+				InputChange(num-1);
+			}
 		}
 		
 		if(GimmicName=="Tk_InputClear")
 		{
-			AudioController.Play("btn_tenkey");
-			InputClear();
+			if(!tk_lock)
+			{
+				AudioController.Play("btn_tenkey");
+				InputClear();
+			}
 		}
 		
 		if(GimmicName=="Tk_InputOK")
 		{
-				
-			
-			InputCheck();
+			if(!tk_lock)
+			{
+				InputCheck();
+			}
 		}
 	}
 	
@@ -367,59 +382,59 @@
 		
 	}	
 	
+	// Index of the first hidden slot, or the slot count when every slot is filled.
+	int FirstEmptySlot()
+	{
+		for(int i=0;i<tk_num.Length;i++)
+		{
+			if(!Tk_Num[i].renderer.enabled)
+			{
+				return i;
+			}
+		}
+		return tk_num.Length;
+	}
+	
+	void SetSlotsVisible(bool visible)
+	{
+		for(int i=0;i<tk_num.Length;i++)
+		{
+			Tk_Num[i].renderer.enabled=visible;
+		}
+	}
+	
 	void InputChange(int num)
 	{
-		string namae;
-
 		// Each key fills the first hidden slot, and a slot's visibility marks it as filled. Keys
-		// after the fifth are ignored until InputClear.
-		if(!Tk_Num[0].renderer.enabled)
-		{
-			namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[0].renderer.enabled=true;
-			Tk_Num[0].SetSprite(namae);
-			tk_num[0]=num;
-		}
-		else if(!Tk_Num[1].renderer.enabled)
-		{
-			namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[1].renderer.enabled=true;
-			Tk_Num[1].SetSprite(namae);
-			tk_num[1]=num;
-		}
-		else if(!Tk_Num[2].renderer.enabled)
-		{
-			namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[2].renderer.enabled=true;
-			Tk_Num[2].SetSprite(namae);
-			tk_num[2]=num;
-		}
-		else if(!Tk_Num[3].renderer.enabled)
-		{
-			namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[3].renderer.enabled=true;
-			Tk_Num[3].SetSprite(namae);
-			tk_num[3]=num;
-		}
-		else if(!Tk_Num[4].renderer.enabled)
-		{
-			namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[4].renderer.enabled=true;
-			Tk_Num[4].SetSprite(namae);
-			tk_num[4]=num;
-		}
-		
+		// after the last slot are ignored until InputClear.
+		int slot=FirstEmptySlot();
+		if(slot>=tk_num.Length)
+		{
+			return;
+		}
+		
+		string namae=Tk_InputNum[num].GetCurrentSpriteDef().name;
+		Tk_Num[slot].renderer.enabled=true;
+		Tk_Num[slot].SetSprite(namae);
+		tk_num[slot]=num;
 	}
 	
 	void InputCheck()
 	{
-		// The Tk_Num[4] check requires all five slots to be filled. Cleared slots hold 0, so
-		// entering only 1, 3, 8 would otherwise match.
-		if(tk_num[0]==1 && tk_num[1]==3 && tk_num[2]==8 && tk_num[3]==0 && tk_num[4]==0 && Tk_Num[4].renderer.enabled)
-		{
-
-			// Expects exactly 12 Tk_Input keys. Disabling them stops further entry after success.
-			for(int i=0;i<12;i++)
+		// Every slot has to be filled before the code is judged. Cleared slots hold 0, so
+		// entering only 1, 3, 8 would otherwise match. A short entry only plays the miss sound
+		// and stays in place so it can be finished.
+		if(FirstEmptySlot()<tk_num.Length)
+		{
+			AudioController.Play("tenkey_miss");
+			return;
+		}
+		
+		if(IsAnswer())
+		{
+			// Locking the keypad stops further entry after success, including Clear and OK.
+			tk_lock=true;
+			for(int i=0;i<Tk_Input.Length;i++)
 			{
 				Tk_Input[i].collider.enabled=false;
 			}
@@ -435,22 +450,49 @@
 		else
 		{
 			
-			// A wrong entry stays in place, so InputClear is needed before retrying.
+			// A wrong full entry blinks and then clears by itself, with the keypad locked until
+			// it is empty again.
 			AudioController.Play("tenkey_miss");
-			
-		}
-		
+			StartCoroutine("InputMiss");
+		}
+		
+	}
+	
+	bool IsAnswer()
+	{
+		for(int i=0;i<tk_answer.Length;i++)
+		{
+			if(tk_num[i]!=tk_answer[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void InputClear()
 	{
-		for(int i=0;i<5;i++)
+		for(int i=0;i<tk_num.Length;i++)
 		{
 			tk_num[i]=0;
-			Tk_Num[i].renderer.enabled=false;
-		}
-
-		
+		}
+		SetSlotsVisible(false);
+	}
+	
+	IEnumerator InputMiss()
+	{
+		// The lock is held for the whole blink, so toggling the slot renderers never confuses
+		// which slots count as filled.
+		tk_lock=true;
+		for(int n=0;n<TK_MISS_BLINK;n++)
+		{
+			SetSlotsVisible(false);
+			yield return new WaitForSeconds(TK_MISS_WAIT);
+			SetSlotsVisible(true);
+			yield return new WaitForSeconds(TK_MISS_WAIT);
+		}
+		InputClear();
+		tk_lock=false;
 	}
 	
 	IEnumerator StageClear(float sec)
